Code that needs the database for a given purpose has to scan the shared database list by index and compare purposes on its own. The shared state should offer one consistent, case-insensitive way to find a database entry by its purpose, returning nothing when none matches.

The class keeps two separate views of the databases. One is the databases list of MMLibD.DatabaseModel entries. The other is the per-role strings: main, gold, history, monitor, integration, system and client, each with a connection string, name, server and purpose. Its own comment says nothing keeps the two in step. The startup code copies ConnectionString, DatabaseServer, DatabaseName and DatabasePurpose out of databases[i] into the role strings, and other startup code walks databases by index. So any code that wants the entry for a given purpose writes its own loop and its own comparison. Each copy may treat letter case or a null entry differently.

I want one shared lookup here, next to the list, that takes a purpose and returns the first matching model, or null. I am not going to have it fill in the per-role strings. That would pull the startup mapping of roles into this class, and it would change when those fields get written. The lookup stays read-only. It changes neither databases nor any role field, and every current caller behaves the same. I match case-insensitively with ordinal rules because purposes probably come from startup files where casing is not guaranteed. The header comment currently says every member is a public static field with no logic. That stops being true, so it needs a matching note.

Edge cases: a null or empty purpose returns null right away instead of matching an entry whose purpose is also empty. A null slot in the list is skipped. When several entries share a purpose, the first one in list order wins, which matches how an index loop would find it. An empty list returns null. A test should pin down the case-insensitive match, the first-wins order, null for an unknown purpose, and null for an empty argument.

Example: databases holds two entries with purposes "Gold" and "History". Today a caller has to loop and compare to get the Gold entry. With the lookup, passing "gold" returns the first entry, and passing "archive" returns null. With an empty databases list, any purpose returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that all code in the process shares: session and license identity, command line
  * and startup arguments, connection details for each database role, dialog and keyboard results,
- * and pending log messages. Every member is a public static field with no property logic, so a
+ * and pending log messages. Apart from one read-only lookup over the database list, every member
+ * is a public static field with no property logic, so a
  * value written anywhere is what every later reader sees. Start values mark an unset field: empty
  * strings, false, 0 or -1, depending on the field.
  */
@@ -104,6 +105,25 @@
         /// </summary>
         public static List<MMLibD.DatabaseModel> databases = new List<MMLibD.DatabaseModel>();
 
+        /// <summary>
+        /// Returns the first entry in databases whose DatabasePurpose matches purpose, ignoring
+        /// case, or null when purpose is empty or no entry matches. Reads only; the per-role
+        /// strings are neither read nor changed.
+        /// </summary>
+        public static MMLibD.DatabaseModel FindDatabaseByPurpose(string purpose)
+        {
+            if (string.IsNullOrEmpty(purpose)) return null;
+            for (int i = 0; i < databases.Count; i++)
+            {
+                if (databases[i] != null &&
+                    string.Equals(databases[i].DatabasePurpose, purpose, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return databases[i];
+                }
+            }
+            return null;
+        }
+
         public static string goldConnectionString = "";
         public static string goldDatabaseName = "";
         public static string goldDatabaseServer = "";
